An axis binding knows its source and its callback but cannot deliver a reading. Whoever holds it must compare the source and call `axisUpdated` by hand, and `AfterTrigger` is exposed yet can never be given a value, so no follow-up ever runs. Let a binding take a reading with its plugin and axis name, run its callback only for its own source, then run `AfterTrigger`, and report whether it delivered. `AfterTrigger` must be assignable. It should also be possible to hold a binding temporarily, dropping readings meanwhile, without saving that state. Direct use of `axisUpdated` and saved settings must stay as they are.

The binding today is a record with a callback attached. `axisUpdated` is a public property holding an `Action<PluginManager, double, double>`, `IsDefined()` says whether there is a trigger at all, and `TriggerPlugin` and `TriggerAxis` give the two halves of the source name. What I miss is the step that ties them together: given a reading from some plugin and axis, decide whether it belongs to this binding and, if so, run the callback. That decision has to be made by whoever holds the binding, and probably the same few comparisons are repeated wherever that happens.

`AfterTrigger` shows the gap most plainly. It is declared as `public Action AfterTrigger { get; }`, with no initializer, and the constructor signature takes only an action name, the axis callback and `onChange`. A get-only property can be filled only during construction, and nothing in that signature offers a value for it. So it reads as null, and code that wants something done after a reading has no way to say so. The property promises a hook that cannot be used.

I want one method, `Dispatch`, that takes the plugin manager, the plugin name, the axis name and the two doubles. It checks the source, runs `axisUpdated`, runs `AfterTrigger`, and returns true only when the callback was run. The doubles go through in the order given and untouched. The binding has no knowledge of what each of them stands for, so I call them `firstValue` and `secondValue` rather than inventing a meaning that a reader would then trust.

The source check goes into its own method, `IsBoundTo`, because a caller may want to ask the question without sending a reading. The obvious body would compare the arguments with `TriggerPlugin` and `TriggerAxis`. Each of those calls `Substring`, though, so every reading offered to every binding could create two short strings only to throw them away. Axis readings tend to come often and most of them belong to some other binding, so I compare in place with `string.CompareOrdinal` on ranges of the trigger. The length checks come first and reject most strangers cheaply.

The in-place comparison must agree exactly with the two properties, or a binding would display one source and answer to another. `TriggerPlugin` takes the text before the first dot, with `Math.Max(0, ...)` turning a missing dot into an empty string, so I use the same expression for the plugin length. The axis begins one past the dot, which becomes index 0 when `IndexOf` gives -1. I leave a remark beside `TriggerPlugin` saying that the two must be kept in step.

Take a trigger of "Wheel.X". The dot is at index 5, so the plugin length is 5 and the axis starts at 6 with one character left. Offering "Wheel" and "X" matches, the callback runs and the result is true. Offering "Wheel" and "Y" passes both length checks but fails the last comparison, so the result is false and nothing runs. Today the same reading reaches the callback only if outside code makes that comparison and invokes `axisUpdated` itself, and even then `AfterTrigger` is null and adds nothing.

Take a trigger without a dot, "Throttle". The plugin length is 0 and the axis starts at 0 with eight characters, so it answers to an empty plugin name and the axis "Throttle". With "Pad.Stick.X" the first dot decides, giving "Pad" and "Stick.X"; offering "Pad.Stick" and "X" does not match. That is a consequence of the existing split rule, and I prefer to state it in the comment than to introduce a second rule that disagrees with the names the binding exposes.

An undefined trigger must match nothing. Without care, an empty trigger would match an empty plugin and an empty axis, because both lengths would be zero. `IsBoundTo` therefore returns false for a null or empty trigger, the same condition `IsDefined()` uses. I copy `Trigger` into a local first and test the local instead of calling `IsDefined()`, since readings may well arrive on another thread than the one where the user rebinds. One answer is then computed from one piece of text. The same thought makes me copy `axisUpdated` before testing it for null.

For `AfterTrigger` I considered a further constructor taking the hook. The class is handled by Json.NET, which uses a lone public constructor with parameters by itself but needs an attribute to choose between several. Adding an optional parameter to the present one would break assemblies already compiled against it. A setter avoids both problems, keeps the getter where callers expect it, and follows the pattern of the neighbouring `axisUpdated`: ignore an equal delegate, otherwise store it and raise `PropertyChanged` with a shared argument object.

The order inside `Dispatch` matters. `AfterTrigger` is read after the callback returns, so a hook replaced by the callback itself is the one that runs. If the callback throws, the exception goes to the caller and the hook is skipped, because the reading was not fully handled and the word "after" would be misleading. I do not swallow anything here; the binding has no place to report an error. When there is no callback at all, the method returns false and leaves the hook alone, so true always means that the callback ran.

Holding a binding is the other half of owning delivery. When a user moves an axis in order to pick it as a new source, an existing binding to that axis would act on the movement as well. `IsSuspended` lets the owner stop that without clearing `Trigger`, which would lose the binding and run the change callback. Only `Dispatch` looks at it. `IsBoundTo` still answers truthfully for a held binding, since being paused does not alter what it is bound to.

Readings offered while held are dropped, not queued. Replaying a backlog of old positions on release would be worse than waiting for the next one. The price is that an axis moved during the hold and then left still stays unnoticed until another reading is offered, so the property comment says so. The flag carries `JsonIgnore`, as `AfterTrigger` does already, so nothing new enters the saved settings and a binding can never come back from disk silently paused.

`PressType` deserves a word because it sits right beside the new method. A reader could expect delivery to depend on it. The callback signature has no room for a press mode and a continuous reading has no short or long press, so `Dispatch` ignores it and the comment says as much. Direct invocation of `axisUpdated` also stays possible and keeps its meaning: it bypasses the source check, the hold and the hook. Existing callers that do this see no difference until they choose to move over.

Tests should pin the matching table first: "Wheel.X" against its own pair, a different axis, a different plugin and a different letter case; "Throttle" with an empty plugin; an empty trigger with two empty names; null names. Next come delivery tests: both doubles arrive in order, the hook runs once and after the callback, a throwing callback skips it, and a missing callback gives false. Finally, a held binding returns false and runs neither delegate, delivers again once released, and serializes to the same text as one that is not held.

@@ -4,6 +4,8 @@
  * doubles. Each setter ignores an unchanged value and otherwise raises PropertyChanged with cached
  * arguments. Changing Trigger also runs the OnChange callback given at construction. Only Trigger
  * and PressType are written to JSON, since the other public properties carry JsonIgnore.
+ * Dispatch offers the binding one axis reading: when the reading comes from the bound source and
+ * the binding is not suspended, axisUpdated runs and then AfterTrigger.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -20,10 +22,12 @@
     private PressType _pressType = PressType.ShortAndLongPress;
     private string _actionName;
     private Action<PluginManager, double, double> _axisUpdated;
+    private Action _afterTrigger;
+    private bool _isSuspended;
 
     /// <summary>
     /// The setters run here before any handler can subscribe, so no PropertyChanged is raised;
-    /// onChange may be null.
+    /// onChange may be null. AfterTrigger starts out null and can be assigned later.
     /// </summary>
     public DynamicAxisAction(string actionName, Action<PluginManager, double, double> axisUpdated, Action onChange = null)
     {
@@ -61,6 +65,48 @@
     /// </summary>
     public bool IsDefined() => !string.IsNullOrEmpty(this.Trigger);
 
+    /// <summary>
+    /// True when plugin and axis equal TriggerPlugin and TriggerAxis, letter case included. A
+    /// trigger with no dot is matched by an empty plugin name. An undefined trigger matches
+    /// nothing, and neither does a null name.
+    /// </summary>
+    public bool IsBoundTo(string plugin, string axis)
+    {
+      // Read once, so that a rebind on another thread cannot mix two triggers in one answer.
+      string trigger = this.Trigger;
+      if (string.IsNullOrEmpty(trigger) || plugin == null || axis == null)
+        return false;
+      // Compared in place, because the derived names would create two strings for every reading.
+      int dot = trigger.IndexOf('.');
+      int pluginLength = Math.Max(0, dot);
+      int axisStart = dot + 1;
+      return plugin.Length == pluginLength
+        && axis.Length == trigger.Length - axisStart
+        && string.CompareOrdinal(trigger, 0, plugin, 0, pluginLength) == 0
+        && string.CompareOrdinal(trigger, axisStart, axis, 0, axis.Length) == 0;
+    }
+
+    /// <summary>
+    /// Offers one reading to this binding. If it comes from the bound source, axisUpdated gets both
+    /// values unchanged and in the given order, and AfterTrigger runs next. Returns true only when
+    /// axisUpdated was run. An exception from axisUpdated reaches the caller and AfterTrigger is
+    /// then skipped.
+    /// </summary>
+    public bool Dispatch(PluginManager pluginManager, string plugin, string axis, double firstValue, double secondValue)
+    {
+      if (this.IsSuspended || !this.IsBoundTo(plugin, axis))
+        return false;
+      Action<PluginManager, double, double> callback = this.axisUpdated;
+      if (callback == null)
+        return false;
+      callback(pluginManager, firstValue, secondValue);
+      this.AfterTrigger?.Invoke();
+      return true;
+    }
+
+    /// <summary>
+    /// Only recorded here; Dispatch delivers a reading whatever the press mode is.
+    /// </summary>
     public PressType PressType
     {
       get => this._pressType;
@@ -86,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Run by Dispatch. Invoking it directly bypasses the source check, IsSuspended and
+    /// AfterTrigger.
+    /// </summary>
     [JsonIgnore]
     public Action<PluginManager, double, double> axisUpdated
     {
@@ -104,12 +154,43 @@
     [JsonIgnore]
     public Action OnChange { get; }
 
-    [JsonIgnore]
-    public Action AfterTrigger { get; }
+    /// <summary>
+    /// Run by Dispatch after axisUpdated has returned; may be null.
+    /// </summary>
+    [JsonIgnore]
+    public Action AfterTrigger
+    {
+      get => this._afterTrigger;
+      set
+      {
+        if (object.Equals(this._afterTrigger, value))
+          return;
+        this._afterTrigger = value;
+        this.OnPropertyChanged(DynamicAxisAction.Args.AfterTrigger);
+      }
+    }
+
+    /// <summary>
+    /// While true, Dispatch drops every reading. Dropped readings are not replayed, so after release
+    /// the callback waits for the next one. Never saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuspended
+    {
+      get => this._isSuspended;
+      set
+      {
+        if (this._isSuspended == value)
+          return;
+        this._isSuspended = value;
+        this.OnPropertyChanged(DynamicAxisAction.Args.IsSuspended);
+      }
+    }
 
     /// <summary>
     /// A trigger with no dot gives an empty string; "Plugin.Axis" gives
-    /// "Plugin".
+    /// "Plugin". Only the first dot counts, so "Pad.Stick.X" gives "Pad". IsBoundTo applies the same
+    /// split in place; keep the two in step.
     /// </summary>
     [JsonIgnore]
     public string TriggerPlugin => this.Trigger?.Substring(0, Math.Max(0, this.Trigger.IndexOf('.')));
@@ -144,6 +225,8 @@
       public static readonly PropertyChangedEventArgs PressType = new PropertyChangedEventArgs(nameof (PressType));
       public static readonly PropertyChangedEventArgs ActionName = new PropertyChangedEventArgs(nameof (ActionName));
       public static readonly PropertyChangedEventArgs axisUpdated = new PropertyChangedEventArgs(nameof (axisUpdated));
+      public static readonly PropertyChangedEventArgs AfterTrigger = new PropertyChangedEventArgs(nameof (AfterTrigger));
+      public static readonly PropertyChangedEventArgs IsSuspended = new PropertyChangedEventArgs(nameof (IsSuspended));
     }
   }
 }
